The enum/text translator is stricter than it needs to be in both directions. Turning a value into text only works if the enum's number is a valid index into its table. A value whose number is beyond the table size is rejected even when the table has an entry for it, although the comments already say so. Turning text back into a value only accepts the exact display string, so "thru", " Rising " or "Slave" all throw. Both directions should resolve whatever the tables actually contain, and parsing should tolerate case, stray white space and the enum's own name.

Every Get*Text method in this class has the same shape. It casts the enum to int and uses that number as a direct index into the matching ValueString table. If the number falls inside 0..Length-1 and the entry there holds the value, it returns that entry's text. If the index is in range but the entry holds a different value, it logs that the list is out of order and scans the whole table. If the index is out of range, it skips everything and throws ArgumentException. The comment in GetPulserImpedanceText already admits this: a valid enum whose number is beyond the table size is rejected even though a table entry holds it.

That bound is the real weakness. The tables are small, with two or three entries each, so the direct index only works while the enums are numbered from zero in table order. The program probably does not guarantee that. The settings code builds enum values by casting raw setting numbers, for example (ValroLio.RECEIVER_MODE)setting.DirectValue, which suggests the enum numbers may follow device codes rather than table positions. Suppose a member were numbered 5 while its table had two entries. GetEnumText and the specific Get*Text call would both throw, even though the text for it sits in the table. The fallback scan already exists for the in-range mismatch case, so the fix is to let every miss reach it.

The reverse direction has a different gap. Each Get*Val loops over its table and compares with enumTxt == table[x], using the ValueString's conversion to string. That is an exact, ordinal, case-sensitive match on the display text. The combo boxes feed it their own texts, so the UI works. But any text that is not character-for-character the display string is rejected: a lowercase "rising", a value with a trailing space, or the enum name itself. The comments document these cases as throwing: "Through" and not "Thru", and "Slave" rejected because SLAVE is shown as "Synchronize". That is awkward for anything outside the combo boxes that names these settings, and there is no reason to refuse an input that identifies exactly one table entry.

For the Text side, I keep the direct hit as the fast path, with the same in-range check and the same Value comparison. I just join them into one condition that returns early. Any miss then falls through to a linear scan over the whole table, whatever the enum number is. So a value is found whether it sits at another index or its number exceeds the table length. Values that no entry holds still reach the existing throw with the same message, so GetEnumText and every caller see the same exception they see today for genuinely unknown values.

The out-of-order log line moves inside the scan. It is now written only when the scan actually finds the value somewhere other than its numeric index. That is exactly what "list is out of order" means. Today the line is also written when the index is in range but the value is not in the table at all, just before the throw. That message was misleading in that case. Today nothing is logged when the index is out of range, because the method throws first. With the new lines, such a value found by the scan logs the message and returns the text. Only this INFO console line changes. The returned strings for values that worked before do not change.

I considered folding the five Text methods into one generic helper. I chose not to, because I cannot be sure which constraints ValueString<T> puts on T. A generic helper would also need a generic equality comparison in place of the plain == the methods use now. Keeping the five methods parallel, in the file's existing style, avoids that risk. The per-type error messages and log texts also stay exactly as they are.

For the Val side, I add one private static helper used by all five parsers. It takes the trimmed input, the entry's display text and the entry's value boxed as object. It returns true if the input equals the display text or the value's ToString() under StringComparison.OrdinalIgnoreCase. ToString() on a defined enum member gives its name, so SLAVE, THRU and LOW_Z become accepted spellings. Each parser computes enumTxt?.Trim() once and loops over its table with the helper, instead of the == comparison.

A single loop is enough. An ordinal case-insensitive comparison also succeeds for every exact match, and the display texts carry no surrounding white space, so every input that parses today still returns the same value. The combo box texts "Low Z", "Through", "50 Ohms", "Rising" and the rest all still resolve to the same members.

Ambiguity is the edge case to check. A loose match could hit an earlier entry when the caller meant a later one if, within one table, two display texts differ only by case, or a display text matches another member's name. In the current tables that never happens. The names are LOW_Z/HIGH_Z, ECHO/THRU/BOTH, EXTERNAL/INTERNAL/SLAVE and RISING/FALLING. The texts are "Low Z", "High Z", "Echo", "Through", "Both", "External", "Internal", "Synchronize", "50 Ohms" and "Rising"/"Falling". Where a text and a name coincide ignoring case, such as "External" and EXTERNAL, they belong to the same entry. "High Z" appears in both impedance tables, but each parser only looks at its own table.

Null input keeps its behaviour. enumTxt?.Trim() yields null. String.Equals with a null first argument and a non-null second argument is false, and an enum's ToString is never null. So nothing matches, and the method throws the same ArgumentException text as today, with an empty tail after the colon. Input that is only white space trims to an empty string, matches nothing and throws as before.

Some examples. GetReceiverModeVal("thru") throws "Unknown RECEIVER_MODE enum text: thru" today. With the new lines the trimmed text equals THRU ignoring case, so it returns RECEIVER_MODE.THRU. GetTriggerPolarityVal(" Rising ") also throws today. Once trimmed, it matches "Rising" and returns TRIGGER_POLARITY.RISING. GetTriggerSourceVal("Slave") stops throwing and returns TRIGGER_SOURCE.SLAVE, while "Synchronize" keeps returning SLAVE as well. On the Text side, a hypothetical member numbered 5 in a two-entry table throws "Invalid value" today. With the new lines the scan finds its entry, logs the out-of-order line and returns its text.

Several comments become false and need mending. The Pulser Text comment about values outside 0..Length-1 being rejected goes away. The comment about the ordering mismatch being only logged moves to the scan. The trigger impedance comment now says that table order matters only for the direct hit. The Val comments that promise exact, case-sensitive matching and rejection of "Thru" or "Slave" are rewritten to describe the forgiving match. Comments that stay true, such as SLAVE mapping to "Synchronize" and ECHO at 0 for the direct hit, stay as they are.

Tests should pin down several things. Every display text still round-trips: Get*Val of each table entry's text gives that entry's value, and Get*Text of each value gives its text. Mixed case, padded text and enum names all parse. Null, empty and unrelated text still throw ArgumentException with the same message prefix. For the Text side, a test can reorder a table (the arrays are public and writable) to show that the scan still finds entries and no longer throws when a member's number exceeds the table length. That same test confirms that an unknown value still throws with the "Invalid value" message.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Forgiving text comparison used by the Get*Val methods. The already trimmed text matches
+        /// if it equals either the display text or the enum name, ignoring case.
+        /// </summary>
+        /// <param name="trimmedTxt">The caller's text with surrounding white space removed; may be null.</param>
+        /// <param name="text">The display text of a table entry.</param>
+        /// <param name="enumVal">The enum value of the same table entry.</param>
+        /// <returns>True if the text names this entry.</returns>
+        static private bool MatchesLoosely(string trimmedTxt, string text, object enumVal)
+        {
+            return string.Equals(trimmedTxt, text, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(trimmedTxt, enumVal.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Array of &lt;<see cref="PULSER_IMPEDANCE" />, Impedance Text&gt; items.
         /// </summary>
         static public ValueString<PULSER_IMPEDANCE>[] PulserImpedanceText =
@@ -45,22 +59,19 @@
             // The first try assumes the table is ordered so that entry i holds the enum value i.
             // That gives a direct lookup.
             var enumIdx = (int)enumVal;
-            // Values outside 0..Length-1 skip the scan entirely and throw. So a valid enum whose
-            // number is beyond the table size is rejected even if a table entry holds it.
-            if ((enumIdx >= 0) && (enumIdx < PulserImpedanceText.Length))
-            {
-                if (PulserImpedanceText[enumIdx].Value == enumVal)
-                    return PulserImpedanceText[enumIdx];
-                else
-                {
-                    // Ordering mismatch is only logged. The linear scan below still finds the
-                    // entry.
+            if ((enumIdx >= 0) && (enumIdx < PulserImpedanceText.Length) &&
+                (PulserImpedanceText[enumIdx].Value == enumVal))
+                return PulserImpedanceText[enumIdx];
+
+            // On a miss the whole table is scanned, whatever the enum number is, so an entry is
+            // found even when it sits at another index or its number is beyond the table size.
+            // Finding it this way means the table is out of order, which is only logged.
+            for (int i = 0; i < PulserImpedanceText.Length; i++)
+            {
+                if (PulserImpedanceText[i].Value == enumVal)
+                {
                     Console.WriteLine($"::INFO:: GetPulserImpedanceText: PULSER_IMPEDANCE list is out of order");
-                    for (int i = 0; i < PulserImpedanceText.Length; i++)
-                    {
-                        if (PulserImpedanceText[i].Value == enumVal)
-                            return PulserImpedanceText[i];
-                    }
+                    return PulserImpedanceText[i];
                 }
             }
 
@@ -75,11 +86,12 @@
         /// <exception cref="ArgumentException">If the value doesn't map to a valid enum.</exception>
         static public PULSER_IMPEDANCE GetPulserImpedanceVal(string enumTxt)
         {
-            // Exact, case-sensitive match on Text via the string conversion. A null enumTxt
-            // matches nothing and throws.
+            // Surrounding white space is ignored and either the display text or the enum name is
+            // accepted regardless of case. A null enumTxt matches nothing and throws.
+            var trimmedTxt = enumTxt?.Trim();
             for (int x = 0; x < PulserImpedanceText.Length; x++)
             {
-                if (enumTxt == PulserImpedanceText[x])
+                if (MatchesLoosely(trimmedTxt, PulserImpedanceText[x], PulserImpedanceText[x].Value))
                     return PulserImpedanceText[x].Value;
             }
             throw new ArgumentException("Unknown PULSER_IMPEDANCE enum text: " + enumTxt);
@@ -104,18 +116,17 @@
             // Same ordered-table lookup as GetPulserImpedanceText. ReceiverModeText must stay in
             // enum order, with ECHO at 0, for the direct hit.
             var enumIdx = (int)enumVal;
-            if ((enumIdx >= 0) && (enumIdx < ReceiverModeText.Length))
-            {
-                if (ReceiverModeText[enumIdx].Value == enumVal)
-                    return ReceiverModeText[enumIdx];
-                else
+            if ((enumIdx >= 0) && (enumIdx < ReceiverModeText.Length) &&
+                (ReceiverModeText[enumIdx].Value == enumVal))
+                return ReceiverModeText[enumIdx];
+
+            // On a miss the whole table is scanned, as in GetPulserImpedanceText.
+            for (int i = 0; i < ReceiverModeText.Length; i++)
+            {
+                if (ReceiverModeText[i].Value == enumVal)
                 {
                     Console.WriteLine($"::INFO:: GetReceiverModeText: RECEIVER_MODE list is out of order");
-                    for (int i = 0; i < ReceiverModeText.Length; i++)
-                    {
-                        if (ReceiverModeText[i].Value == enumVal)
-                            return ReceiverModeText[i];
-                    }
+                    return ReceiverModeText[i];
                 }
             }
 
@@ -130,10 +141,12 @@
         /// <exception cref="ArgumentException">If the value doesn't map to a valid enum.</exception>
         static public RECEIVER_MODE GetReceiverModeVal(string enumTxt)
         {
-            // Text must match exactly, for example "Through" and not "Thru".
+            // Case and surrounding white space are ignored, and the enum name is accepted too, so
+            // "Through", "through" and "Thru" all give THRU.
+            var trimmedTxt = enumTxt?.Trim();
             for (int x = 0; x < ReceiverModeText.Length; x++)
             {
-                if (enumTxt == ReceiverModeText[x])
+                if (MatchesLoosely(trimmedTxt, ReceiverModeText[x], ReceiverModeText[x].Value))
                     return ReceiverModeText[x].Value;
             }
             throw new ArgumentException("Unknown RECEIVER_MODE enum text: " + enumTxt);
@@ -158,18 +171,17 @@
         {
             // Same ordered-table lookup as the others. SLAVE maps to the text "Synchronize".
             var enumIdx = (int)enumVal;
-            if ((enumIdx >= 0) && (enumIdx < TriggerSourceText.Length))
-            {
-                if (TriggerSourceText[enumIdx].Value == enumVal)
-                    return TriggerSourceText[enumIdx];
-                else
+            if ((enumIdx >= 0) && (enumIdx < TriggerSourceText.Length) &&
+                (TriggerSourceText[enumIdx].Value == enumVal))
+                return TriggerSourceText[enumIdx];
+
+            // On a miss the whole table is scanned, as in GetPulserImpedanceText.
+            for (int i = 0; i < TriggerSourceText.Length; i++)
+            {
+                if (TriggerSourceText[i].Value == enumVal)
                 {
                     Console.WriteLine($"::INFO:: GetTriggerSourceText: TRIGGER_SOURCE list is out of order");
-                    for (int i = 0; i < TriggerSourceText.Length; i++)
-                    {
-                        if (TriggerSourceText[i].Value == enumVal)
-                            return TriggerSourceText[i];
-                    }
+                    return TriggerSourceText[i];
                 }
             }
 
@@ -184,10 +196,12 @@
         /// <exception cref="ArgumentException">If the value doesn't map to a valid enum.</exception>
         static public TRIGGER_SOURCE GetTriggerSourceVal(string enumTxt)
         {
-            // The name shown for SLAVE is "Synchronize", so "Slave" is rejected with an exception.
+            // The name shown for SLAVE is "Synchronize", but the enum name "Slave" is accepted as
+            // well. Case and surrounding white space are ignored.
+            var trimmedTxt = enumTxt?.Trim();
             for (int x = 0; x < TriggerSourceText.Length; x++)
             {
-                if (enumTxt == TriggerSourceText[x])
+                if (MatchesLoosely(trimmedTxt, TriggerSourceText[x], TriggerSourceText[x].Value))
                     return TriggerSourceText[x].Value;
             }
             throw new ArgumentException("Unknown TRIGGER_SOURCE enum text: " + enumTxt);
@@ -209,21 +223,19 @@
         /// <exception cref="ArgumentException">If the value doesn't map to a valid string.</exception>
         static public string GetTriggerImpedanceText(TRIGGER_IMPEDANCE enumVal)
         {
-            // Same ordered-table lookup as the others, depending on the table order matching the
-            // enum numbers.
-            var enumIdx = (int)enumVal;
-            if ((enumIdx >= 0) && (enumIdx < TriggerImpedanceText.Length))
-            {
-                if (TriggerImpedanceText[enumIdx].Value == enumVal)
-                    return TriggerImpedanceText[enumIdx];
-                else
+            // Same ordered-table lookup as the others. Only the direct hit depends on the table
+            // order matching the enum numbers; a miss scans the whole table.
+            var enumIdx = (int)enumVal;
+            if ((enumIdx >= 0) && (enumIdx < TriggerImpedanceText.Length) &&
+                (TriggerImpedanceText[enumIdx].Value == enumVal))
+                return TriggerImpedanceText[enumIdx];
+
+            for (int i = 0; i < TriggerImpedanceText.Length; i++)
+            {
+                if (TriggerImpedanceText[i].Value == enumVal)
                 {
                     Console.WriteLine($"::INFO:: GetTriggerImpedanceText: TRIGGER_IMPEDANCE list is out of order");
-                    for (int i = 0; i < TriggerImpedanceText.Length; i++)
-                    {
-                        if (TriggerImpedanceText[i].Value == enumVal)
-                            return TriggerImpedanceText[i];
-                    }
+                    return TriggerImpedanceText[i];
                 }
             }
 
@@ -238,9 +250,11 @@
         /// <exception cref="ArgumentException">If the value doesn't map to a valid enum.</exception>
         static public TRIGGER_IMPEDANCE GetTriggerImpedanceVal(string enumTxt)
         {
+            // Case and surrounding white space are ignored, and the enum name is accepted too.
+            var trimmedTxt = enumTxt?.Trim();
             for (int x = 0; x < TriggerImpedanceText.Length; x++)
             {
-                if (enumTxt == TriggerImpedanceText[x])
+                if (MatchesLoosely(trimmedTxt, TriggerImpedanceText[x], TriggerImpedanceText[x].Value))
                     return TriggerImpedanceText[x].Value;
             }
             throw new ArgumentException("Unknown TRIGGER_IMPEDANCE enum text: " + enumTxt);
@@ -264,18 +278,17 @@
         {
             // Same ordered-table lookup, with RISING expected at index 0.
             var enumIdx = (int)enumVal;
-            if ((enumIdx >= 0) && (enumIdx < TriggerPolarityText.Length))
-            {
-                if (TriggerPolarityText[enumIdx].Value == enumVal)
-                    return TriggerPolarityText[enumIdx];
-                else
+            if ((enumIdx >= 0) && (enumIdx < TriggerPolarityText.Length) &&
+                (TriggerPolarityText[enumIdx].Value == enumVal))
+                return TriggerPolarityText[enumIdx];
+
+            // On a miss the whole table is scanned, as in GetPulserImpedanceText.
+            for (int i = 0; i < TriggerPolarityText.Length; i++)
+            {
+                if (TriggerPolarityText[i].Value == enumVal)
                 {
                     Console.WriteLine($"::INFO:: GetTriggerPolarityText: TRIGGER_POLARITY list is out of order");
-                    for (int i = 0; i < TriggerPolarityText.Length; i++)
-                    {
-                        if (TriggerPolarityText[i].Value == enumVal)
-                            return TriggerPolarityText[i];
-                    }
+                    return TriggerPolarityText[i];
                 }
             }
 
@@ -290,11 +303,12 @@
         /// <exception cref="ArgumentException">If the value doesn't map to a valid enum.</exception>
         static public TRIGGER_POLARITY GetTriggerPolarityVal(string enumTxt)
         {
-            // Exact, case-sensitive match against "Rising" or "Falling". Anything else throws
-            // ArgumentException.
+            // Matches "Rising" or "Falling" ignoring case and surrounding white space; the enum
+            // names are the same words. Anything else throws ArgumentException.
+            var trimmedTxt = enumTxt?.Trim();
             for (int x = 0; x < TriggerPolarityText.Length; x++)
             {
-                if (enumTxt == TriggerPolarityText[x])
+                if (MatchesLoosely(trimmedTxt, TriggerPolarityText[x], TriggerPolarityText[x].Value))
                     return TriggerPolarityText[x].Value;
             }
             throw new ArgumentException("Unknown TRIGGER_POLARITY enum text: " + enumTxt);
